CheckFwm, Untie, NewGather and Storage return false when the server accepts the request but answers false in _data, and the info text is then just the server's own message. That message usually belongs to a successful call, so an operator can be told that something failed and be shown words saying it succeeded. A reply with no _data at all looks exactly the same. When one of these four calls returns false on a successful envelope, info should make clear that the answer was negative or absent, while keeping what the server sent. Return values must stay as they are.

The four action calls share one ending. They compute result from _success and _code, copy response._message into info, and if result is true they return Convert.ToBoolean(response._data). That last step is where the meaning slips. At that point info already holds the message of an envelope that reports success, and the conversion can still give false. The caller gets a failure together with a text that was written for a good outcome.

Take a reply with _success true, _code 200, _message "操作成功" and _data false. Today the method returns false and info is "操作成功". The existing comment on CheckFwm says that only info tells a false answer from a failed call, yet nothing in the text marks it as a negative answer. I know that the upload code calls NewGather inside an if and takes the text in a variable named result, so it probably shows or records that text when the call returns false. There the contradiction would land in front of somebody trying to work out why a batch did not go through.

The second case is quieter. If the reply has _data null or leaves it out, the property stays null, and Convert.ToBoolean on a null object returns false without throwing. The outcome is again false plus the success message, although the server never gave an answer. That is not a refusal but a malformed reply, and the class already has wording for it: the prefix "接口反馈的数据有误!" followed by the raw reply text. Reusing it keeps one phrase for one kind of problem, and the raw text still contains whatever message the server sent.

For the genuine false I want a prefix of its own in front of the server's message, not a replacement for it. Some endpoints may well put the real reason in _message while keeping the envelope successful, and throwing that away would be worse than the present behaviour. With the example above, info becomes "接口返回的结果为否!操作成功", which reads as a negative answer with the server's words attached. With _data missing, info becomes the malformed-data prefix followed by the whole reply.

I considered returning true whenever the envelope succeeds and handing the flag back separately. That would be cleaner on paper, but it changes what the return value means for every existing caller, and NewGather's caller branches on it directly. The signatures and the returned values therefore stay, and only the text changes. I also considered writing the branches out in each method, as the class does for most things. Four copies of two messages would drift apart easily, so a small private method, ReadFlag, does the reading for all four. It takes the info text by ref, which works because each method assigns info from _message just before the call.

The paths around this one keep their results. If _success is false or _code is not 200, ReadFlag is not reached and info remains the server's message with no prefix, so a rejected envelope and a negative answer can now be told apart. If _data is true, ReadFlag returns true without touching info. If _data holds something Convert.ToBoolean cannot handle, such as the string "abc", the exception leaves ReadFlag just as it leaves the conversion now. I do not widen the set of accepted values, because guessing at other spellings of true would change results.

The one thing a caller can notice is the text. Code that compares info with an exact server message after a false return on a successful envelope would stop matching. That seems unlikely for a display string, but it should be checked where Untie, CheckFwm and Storage are used. The comment on CheckFwm also has to mention the missing answer and say how info now separates the cases.

Tests should feed each of the four methods a successful envelope with _data true, false and absent. They should pin true with the unmodified message, false with the new prefix followed by the message, and false with the malformed-data prefix followed by the raw reply. One more case with _success false and _data true should give false and the bare server message, which guards against the prefix leaking into ordinary failures.

@@ -124,9 +124,31 @@
         }
 
         /// <summary>
+        /// Reads the boolean _data of a reply whose envelope already reports success. When the
+        /// answer is false or absent, info is rewritten, so that the message of a successful
+        /// envelope never stands alone beside a false return value.
+        /// </summary>
+        private static bool ReadFlag(ResultResponse response, string sresponse, ref string info)
+        {
+            // Convert.ToBoolean turns null into false, so a reply without any answer is caught
+            // first and reported as malformed, with its raw text.
+            if (response._data == null)
+            {
+                info = "接口反馈的数据有误!" + sresponse;
+                return false;
+            }
+            if (Convert.ToBoolean(response._data))
+                return true;
+            // The server's message stays behind the prefix because it may hold the reason.
+            info = "接口返回的结果为否!" + response._message;
+            return false;
+        }
+
+        /// <summary>
         /// The return value is the server's boolean payload, not just whether the call worked. A
-        /// successful reply whose _data is false returns false, the same as a failed call, so only
-        /// info tells the two apart.
+        /// successful reply whose _data is false or missing returns false, the same as a failed
+        /// call. In those two cases ReadFlag puts a prefix of its own in info, while a failed
+        /// envelope leaves the server's message as it came.
         /// </summary>
         public static bool CheckFwm(string webserviceurl, CheckFwmEntity entity, out string info)
         {
@@ -140,7 +162,7 @@
                     var result = response._success && (response._code == 200);
                     info = response._message;
                     if (result)
-                        return Convert.ToBoolean(response._data);
+                        return ReadFlag(response, sresponse, ref info);
                     return false;
                 }
                 info = "接口反馈的数据有误!" + sresponse;
@@ -199,7 +221,7 @@
                     var result = response._success && (response._code == 200);
                     info = response._message;
                     if (result)
-                        return Convert.ToBoolean(response._data);
+                        return ReadFlag(response, sresponse, ref info);
                     return false;
                 }
                 info = "接口反馈的数据有误!" + sresponse;
@@ -290,7 +312,7 @@
                     var result = response._success && (response._code == 200);
                     info = response._message;
                     if (result)
-                        return Convert.ToBoolean(response._data);
+                        return ReadFlag(response, sresponse, ref info);
                     return false;
                 }
                 info = "接口反馈的数据有误!" + sresponse;
@@ -320,7 +342,7 @@
                     var result = response._success && (response._code == 200);
                     info = response._message;
                     if (result)
-                        return Convert.ToBoolean(response._data);
+                        return ReadFlag(response, sresponse, ref info);
                     return false;
                 }
                 info = "接口反馈的数据有误!" + sresponse;
